The angle dial only looks right at its default 30 by 30 size. When the panel gets another size, for example through display scaling, the circle keeps its old size and place, and angles are still measured from the old center. The tick is also cut to whole pixels, so at many angles it stops short of the circle. The dial should stay centered, fill the panel at any size with dot and line widths in proportion, and keep showing its angle through a resize, even mid-drag. The tick should end on the circle at every angle. Circle, dot and line widths at the default size stay unchanged.

The constructor works out the dial geometry exactly once. It takes the center from the panel's width and height at that moment, takes the radius from the default width constant, and places the tick from the base angle. Later code reads those fields and never recomputes the center or the radius. The layout is therefore a snapshot of a 30 by 30 panel: center (15, 15) and radius 13.

That snapshot goes stale as soon as the panel has another size. Windows Forms resizes child controls when a form is scaled for a different font or display density, and the slider that owns this panel is probably scaled that way too. On a 60 by 60 panel the circle still sits around (15, 15) with radius 13, in the upper left quarter, and the rest of the panel is empty.

The mouse side suffers as well, because the angle of a pointer position is measured from the same center field. With the stale center on a 60 by 60 panel, a pointer at (45, 30) has offsets 30 and -15 and reads as about -26.6 degrees. Seen from the middle of that panel it lies straight to the right, so it should read 0.

The second weakness is in how the tick is placed. UpdateTickPosition casts both offsets to int, which truncates toward zero, so the end of the line is always pulled toward the center. At an internal angle of 85 degrees with radius 13 the offsets are about 1.13 and 12.95. They become 1 and 12, the tick ends at (16, 3), and the line is about 12.04 long, nearly a pixel short. A larger dial would make the same flaw easier to see as uneven motion.

I treat both as one geometry problem. A single layout method derives everything from the current width and height, and the constructor and the resize handler both use it. The shorter side decides the size, so the circle stays round and fits a panel that is not square. Its ratio to the default side is the scale for the center dot and for both pen widths.

With a side of 30 the scale is 1, the dot radius is 2, the radius is 13 and the pens are 1.6 wide, which are the values in use today. With a side of 60 the scale is 2, so the dot radius becomes 4, the radius 26, the pens 3.2 wide and the center (30, 30). The pointer at (45, 30) then has offsets 15 and 0 and gives 0 degrees.

A transform on the Graphics object in OnPaint would be shorter, but it would fix only the picture. Pointer positions would still arrive in panel pixels and would need the inverse mapping wherever they are compared with the center. Keeping the geometry fields in real panel pixels lets painting and angle measurement agree without any conversion.

To place the tick again after a resize I need the angle it shows. Reading it back from the slider looks tempting, but during a drag the tick is moved through UpdateTickPosition before the slider's own value is necessarily set, and the text box calls that method too. Remembering the internal angle last passed to the tick is exact in every case. The constructor seeds it with the base angle, used directly as a screen angle just as now.

The tick end becomes a PointF and keeps its fractions. At 85 degrees on the default panel it lands at about (16.13, 2.05), a full 13 from the center. DrawLine has an overload for PointF and a Point converts to it implicitly, so the painting call can stay as it stands. The center stays an integer Point, because the pointer arithmetic is built on whole pixels and I see no gain in changing its types.

A press copies the tick end into mPreviousPoint, which holds mouse positions and remains a Point. I round there instead of truncating. For 85 degrees the starting point becomes (16, 2) where it is (16, 3) today, which is closer to where the line really ends. Rounding also cannot collapse onto the center while the radius is at least 1, since the larger of the two offsets is always above 0.7.

The resize handler has to cope with being called early. Setting Width and Height in the constructor already raises it, before there is anything to lay out. The handler returns while the fill brush is null, and the constructor performs the first layout itself. Since releasing the drawing objects also sets them to null, the same check covers a size change that arrives after disposal.

A resize in the middle of a drag is the subtle case. The previous pointer position is compared with the next one as a vector from the center, so a moved center would bend that vector and could flip the detected direction. Shifting the stored point by the same amount as the center keeps the vector as it was. I leave the drag box alone, because it concerns jitter around the press position and not the dial.

The gradient brush has fixed end points and must be rebuilt with each layout, and the pens carry scaled widths, so the method that creates them first releases the old set. Dispose shares that release step. A panel squeezed to nothing would give the gradient equal end points, which GDI+ rejects, so the radius never drops below 1. The handler also invalidates the whole panel, because by default only newly exposed parts are repainted.

UpdateTickPosition keeps its signature and still refreshes at once, so the slider and its text box call it as before. Tests should pin the default layout, the doubled one at 60 by 60, a wide panel such as 60 by 30 with center (30, 15) and radius 13, and a zero size that does not throw. They should also check that the tick keeps its angle across a resize and that a drag continues in the same direction after one. How the slider positions the panel next to its text box still has to be checked, since a panel given extra room will now fill it.

@@ -5,8 +5,10 @@
  * value to the text box through AngleMap.OnUpdateUIEvent. Each move that leaves the drag box
  * measures the screen angle with Atan2. The turn direction comes from the previous and current
  * pointer vectors, and AngleMap maps the angle relative to the last mapped value before it is set
- * on AngleValue. Release or LostCircleFocus sets the final angle and ends the drag. The panel owns
- * its pens and brushes and disposes them in Dispose.
+ * on AngleValue. Release or LostCircleFocus sets the final angle and ends the drag. The dial is
+ * laid out from the panel size: every resize recomputes the center, the radius, the dot and the
+ * line widths and puts the tick back at the angle it last showed. The panel owns its pens and
+ * brushes, rebuilds them with each layout and disposes them in Dispose.
  */
 using System;
 using System.Windows.Forms;
@@ -21,13 +23,24 @@
         #region --- Fields ---
 
         /// <summary>
-        /// Radius of the center dot; also the inset between the circle and the panel edge.
+        /// Radius of the center dot on a panel of the default size; the scaled dot radius is also
+        /// the inset between the circle and the panel edge.
         /// </summary>
         private const int kCenterPointRadius = 2;
+        /// <summary>
+        /// Width of the outline and the tick line on a panel of the default size.
+        /// </summary>
         private const float kPenWidth = 1.6f;
         private const int kBoundaryInterval = 2;
+        /// <summary>
+        /// Default panel size. The dial has scale 1 when the shorter side has this length.
+        /// </summary>
         private const int kCirclePanelWidth = 30;
         private const int kCirclePanelHeight = 30;
+        /// <summary>
+        /// Smallest circle radius; the fill gradient runs across the circle and needs a length.
+        /// </summary>
+        private const int kMinimumRadius = 1;
         /// <summary>
         /// Degrees per radian (180/π).
         /// </summary>
@@ -59,9 +72,22 @@
         /// </summary>
         private Point mPreviousPoint;
 
+        // Dial layout, recomputed by CalculateDialLayout whenever the panel size changes
         private Point mCircleCenterPoint;
         private int mRadius;
-        private Point mPointOnCircle;
+        private int mDotRadius;
+        /// <summary>
+        /// Ratio of the shorter panel side to the default side.
+        /// </summary>
+        private float mDialScale;
+        /// <summary>
+        /// Screen angle of the tick in degrees, kept so that a resize can place the tick again.
+        /// </summary>
+        private float mTickAngle;
+        /// <summary>
+        /// End of the tick line, with fractions of a pixel so that it lies on the circle.
+        /// </summary>
+        private PointF mPointOnCircle;
 
         // GDI+ resources
         private Pen mCirclePen;
@@ -99,20 +125,11 @@
             //
             mMouseDownInCircleFlag = false;
 
-            // Calculate Position Information
-            mCircleCenterPoint = new Point((Width) >> 1, (Height) >> 1);
-            mRadius = (kCirclePanelWidth >> 1) - kCenterPointRadius;
-
-            float baseAngle = mAngleSlider.BaseAngle;
-            float baseRadian = baseAngle * (float)kRadianAngle;
-
-            mPreviousPoint.X = mCircleCenterPoint.X + (int)(mRadius * Math.Cos(baseRadian));
-            // Screen y grows downward, so the sine term is subtracted to make positive angles
-            // point up: a base angle of 0 puts the point at (28, 15).
-            mPreviousPoint.Y = mCircleCenterPoint.Y - (int)(mRadius * Math.Sin(baseRadian));
-
-            mPointOnCircle = new Point(mCircleCenterPoint.X + (int)(mRadius * Math.Cos(baseRadian)),
-                                       mCircleCenterPoint.Y - (int)(mRadius * Math.Sin(baseRadian)));
+            // Calculate Position Information. Setting the size above does not lay the dial out,
+            // because OnResize waits for the GDI+ objects created here.
+            mTickAngle = mAngleSlider.BaseAngle;
+            CalculateDialLayout();
+            mPreviousPoint = Point.Round(mPointOnCircle);
             InitializeGDIObject();
         }
         #endregion
@@ -122,17 +139,9 @@
         //When AngleSlider's AngleValue property changed, we should update tick's position
         public void UpdateTickPosition(float angleValue)
         {
-            // change the value to internal angle
-            float internalAngle = mAngleSlider.AngleMap.ModifyAngleValueToInternal(angleValue);
-
-            // Internal degrees to radians; the offsets are truncated toward zero, so 90 gives
-            // offsets (0, 13) and a tick at (15, 2).
-            float angleRadian = internalAngle * (float)kRadianAngle;
-
-            int deltaX = (int)(mRadius * Math.Cos(angleRadian));
-            int deltaY = (int)(mRadius * Math.Sin(angleRadian));
-            mPointOnCircle.X = mCircleCenterPoint.X + deltaX;
-            mPointOnCircle.Y = mCircleCenterPoint.Y - deltaY;
+            // change the value to internal angle; OnResize uses it to place the tick again
+            mTickAngle = mAngleSlider.AngleMap.ModifyAngleValueToInternal(angleValue);
+            PlaceTick();
 
             // Invalidate
             Refresh();
@@ -150,8 +159,8 @@
             // Circle point widget
             Rectangle bounds = new Rectangle(mCircleCenterPoint.X - mRadius, mCircleCenterPoint.Y - mRadius,
                                              2 * mRadius, 2 * mRadius);
-            Rectangle centerPointBounds = new Rectangle(mCircleCenterPoint.X - kCenterPointRadius, mCircleCenterPoint.Y - kCenterPointRadius,
-                                                        2 * kCenterPointRadius, 2 * kCenterPointRadius);
+            Rectangle centerPointBounds = new Rectangle(mCircleCenterPoint.X - mDotRadius, mCircleCenterPoint.Y - mDotRadius,
+                                                        2 * mDotRadius, 2 * mDotRadius);
 
             // Order matters: fill, then outline, dot and tick line are drawn over it.
             g.FillEllipse(mFillBrush, bounds);
@@ -160,6 +169,31 @@
             g.DrawLine(mLinePen, mCircleCenterPoint, mPointOnCircle);
 
             base.OnPaint(e);
+        }
+
+        // The dial follows the panel size, so each resize lays it out again
+        protected override void OnResize(EventArgs eventargs)
+        {
+            base.OnResize(eventargs);
+
+            // No fill brush exists while the constructor sets the size or after Dispose; there is
+            // no dial to lay out then.
+            if (mFillBrush == null)
+            {
+                return;
+            }
+
+            Point oldCenterPoint = mCircleCenterPoint;
+            CalculateDialLayout();
+            InitializeGDIObject();
+
+            // The direction test reads mPreviousPoint relative to the center. Moving it along with
+            // the center keeps the turn direction right when the resize happens during a drag.
+            mPreviousPoint.Offset(mCircleCenterPoint.X - oldCenterPoint.X,
+                                  mCircleCenterPoint.Y - oldCenterPoint.Y);
+
+            // By default only newly exposed parts are repainted, but the whole dial has changed.
+            Invalidate();
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -183,7 +217,8 @@
                         mMouseDownAngle = mAngleSlider.AngleValue;
                         // Starting from the tick's current position, the first direction test
                         // compares the tick with the press point.
-                        mPreviousPoint = mPointOnCircle;
+                        // Mouse positions are whole pixels, so the tick is rounded to the nearest.
+                        mPreviousPoint = Point.Round(mPointOnCircle);
                         mMouseDownInCircleFlag = true;
                         CalculateMouseEvent(e);
 
@@ -247,37 +282,75 @@
         protected override void Dispose(bool disposing)
         {
             // Dispose GDI+ resources
+            ReleaseGDIObject();
+            base.Dispose(disposing);
+        }
+        #endregion
+
+        #region --- Private Method ---
+
+        // Lay the dial out for the current panel size
+        private void CalculateDialLayout()
+        {
+            // The shorter side sets the size, so the circle stays round and inside the panel. A side
+            // of 30 gives scale 1, dot radius 2 and radius 13; a side of 60 gives 2, 4 and 26.
+            int side = Math.Min(Width, Height);
+            mDialScale = (float)side / Math.Min(kCirclePanelWidth, kCirclePanelHeight);
+
+            mCircleCenterPoint = new Point(Width >> 1, Height >> 1);
+            mDotRadius = Math.Max(1, (int)Math.Round(kCenterPointRadius * mDialScale));
+            mRadius = Math.Max(kMinimumRadius, (side >> 1) - mDotRadius);
+
+            PlaceTick();
+        }
+
+        // Put the end of the tick line on the circle at mTickAngle
+        private void PlaceTick()
+        {
+            double radian = mTickAngle * kRadianAngle;
+
+            // Screen y grows downward, so the sine term is subtracted to make positive angles
+            // point up: an angle of 0 puts the tick at (28, 15) on a panel of the default size.
+            mPointOnCircle.X = mCircleCenterPoint.X + (float)(mRadius * Math.Cos(radian));
+            mPointOnCircle.Y = mCircleCenterPoint.Y - (float)(mRadius * Math.Sin(radian));
+        }
+
+        // Dispose the pens and brushes; null marks that there is no dial to lay out
+        private void ReleaseGDIObject()
+        {
             if (mCirclePen != null)
             {
                 mCirclePen.Dispose();
+                mCirclePen = null;
             }
             if (mCenterPointBrush != null)
             {
                 mCenterPointBrush.Dispose();
+                mCenterPointBrush = null;
             }
             if (mLinePen != null)
             {
                 mLinePen.Dispose();
+                mLinePen = null;
             }
             if (mFillBrush != null)
             {
                 mFillBrush.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-        #endregion
-
-        #region --- Private Method ---
-
-        // Internal calculation method
+                mFillBrush = null;
+            }
+        }
+
+        // Create the pens and brushes for the current layout, replacing those of the last one
         private void InitializeGDIObject()
         {
+            ReleaseGDIObject();
+
             // Circle
-            mCirclePen = new Pen(Color.FromArgb(158, 158, 158), kPenWidth);
+            mCirclePen = new Pen(Color.FromArgb(158, 158, 158), kPenWidth * mDialScale);
             // Point
             mCenterPointBrush = new SolidBrush(Color.FromArgb(100, 100, 100));
             // Line
-            mLinePen = new Pen(Color.FromArgb(100, 100, 100), kPenWidth);
+            mLinePen = new Pen(Color.FromArgb(100, 100, 100), kPenWidth * mDialScale);
             mLinePen.EndCap = LineCap.Triangle;
             // Fill
             mFillBrush = new LinearGradientBrush(new Point(mCircleCenterPoint.X - mRadius, Height >> 1),
@@ -289,8 +362,8 @@
         // Calculate the angle (-180.0 - 180.0) on point x,y
         private float CalculateAngleValue(int x, int y)
         {
-            // Screen y is flipped so angles grow counterclockwise: (28, 15) gives 0, (15, 2) gives
-            // 90, (2, 15) gives 180 and (15, 28) gives -90.
+            // Screen y is flipped so angles grow counterclockwise. On a panel of the default size
+            // (28, 15) gives 0, (15, 2) gives 90, (2, 15) gives 180 and (15, 28) gives -90.
             float deltaX = x - mCircleCenterPoint.X;
             float deltaY = -(y - mCircleCenterPoint.Y);
 
